The stamp that tells whether the built launcher is out of date only looks at the project's own folder. Build settings at the root of the checkout also shape the build: Directory.Build.props/.targets, Directory.Packages.props, global.json and NuGet.config. Changing one of them leaves the stamp unchanged, so the builder skips a needed rebuild and the settings page reports the build as current. These root-level settings should count toward the fingerprint too.

Today `Compute` picks the project's folder, which is either `src` or the folder named after the project. It hashes every file under that folder except those inside a `bin` or `obj` directory. Each file's path is taken relative to that folder, and the files are sorted ordinally. Nothing outside that folder takes part. The builder compares this value with `SourceStamp.Read(app).Launcher` and skips the build when they match. The settings page compares the same two values to decide whether the built launcher is current.

The gap is that MSBuild and the SDK read files above the project folder. A `Directory.Build.props` or `Directory.Build.targets` at the checkout root is imported automatically. `Directory.Packages.props` pins package versions. `global.json` chooses the SDK, and `NuGet.config` steers restore. Changing any of them can change the output, but the fingerprint stays the same.

Take a checkout with `src/BloodborneLauncher.csproj` and a `global.json` at the root. Bumping the SDK version in `global.json` gives the same stamp as before, so the builder says there is nothing to do. Under the new lines, `global.json` enters the hash under the path `../global.json`, relative to `src`. The same bump then gives a different hex string and triggers a rebuild.

One option is to hash the whole root recursively. That would drag in `.git`, the `app` output folder (which holds the stamp itself), tests and the builder. The stamp would then change on every build and every commit. So I keep a short, named list of build inputs, stored as a private array `BuildInputs`, and look only at the root's top-level files. I match names case-insensitively against that list rather than calling `File.Exists` for each spelling. NuGet accepts `nuget.config`, `NuGet.config` and `NuGet.Config`, and on Windows probing all three would hash one file three times. Enumerating with `Directory.GetFiles(root)` and filtering by `Path.GetFileName` with `StringComparer.OrdinalIgnoreCase` catches whatever spelling exists, exactly once.

These files go through the same per-file step as the sources: the relative path plus a newline, then the file's own SHA-256. Their path is computed with `Path.GetRelativePath(dir, f)` with backslashes normalised. So a settings file that appears or disappears is a change, and `Path.Combine(dir, rel)` still reaches the file. I concatenate them after the `bin`/`obj` filter, so that filter never looks at the `..` segment. The ordinal sort still fixes the order; in practice `../` sorts ahead of most names. If the root does not exist, the settings sequence is empty, mirroring the guard already on `dir`.

A checkout with none of these root files hashes exactly as before, so its stored stamp stays valid. One that has them gets one extra rebuild the first time, and no stored format changes. Both summaries need mending: the class comment and the `Compute` comment both describe the fingerprint as covering sources only. A test should pin down several things. Writing a root `global.json` changes the hash. Changing only its contents changes it again. A `nuget.config` in any spelling counts once. A file at the root that is not in the list, such as a readme, leaves the hash alone.

@@ -6,12 +6,17 @@
 namespace BloodborneLauncher.Build;
 
 /// <summary>
-/// A fingerprint of the launcher's sources, written beside a build of them, so a copy built from a
-/// checkout can tell whether the sources have moved on since.
+/// A fingerprint of the launcher's sources and of the build settings beside them, written beside a build
+/// of them, so a copy built from a checkout can tell whether the sources have moved on since.
 /// </summary>
 public static class SourceStamp
 {
     private const string FileName = "source.stamp";
+
+    /// <summary>Files at the root of a checkout that steer how the project builds, matched by name without
+    /// regard to case; a change to one of them is a change to the build as much as a change to a source.</summary>
+    private static readonly string[] BuildInputs =
+        ["Directory.Build.props", "Directory.Build.targets", "Directory.Packages.props", "global.json", "NuGet.config"];
 
     /// <summary>Where a checkout's launcher is built to (kept out of git).</summary>
     public static string AppDirOf(string root) => Path.Combine(root, "app");
@@ -38,14 +43,20 @@
 
     /// <summary>SHA-256 (hex) over every file of the project's folder but its build output, each with its path
     /// relative to that folder, so a renamed file counts as a change too. The project's folder is src/ when it
-    /// holds the project, otherwise the folder named after it.</summary>
+    /// holds the project, otherwise the folder named after it. The build settings at the root of the checkout
+    /// (<see cref="BuildInputs"/>) count too, each under its path from the project's folder (../global.json),
+    /// as they change the build as surely as a source file does.</summary>
     public static string Compute(string root, string project)
     {
         var dir = Path.Combine(root, File.Exists(Path.Combine(root, "src", project + ".csproj")) ? "src" : project);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : [];
+        IEnumerable<string> settings = Directory.Exists(root)
+            ? Directory.GetFiles(root).Where(f => BuildInputs.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+            : [];
         foreach (var rel in files.Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/'))
                      .Where(r => r.Split('/') is var parts && !parts[..^1].Any(p => p is "bin" or "obj"))
+                     .Concat(settings.Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')))
                      .Order(StringComparer.Ordinal))
         {
             hash.AppendData(Encoding.UTF8.GetBytes(rel + "\n"));
